The brand import writes each brand to our categories as soon as it has read it from the voucher service's list. One malformed item halfway through therefore leaves the brands before it inserted and the rest missing. Brands also go in in whatever order the service lists them, so an interrupted run can leave a child brand pointing at a parent that was never stored.

A list with an item that cannot be read should insert nothing. Otherwise every parent in the list should be inserted before its children, whatever order the service uses. The values stored for each brand must not change.

The import reads and writes in the same loop. For every item it fills a handful of locals, the last being brand_image, and then calls InsertBrandCategory straight away. Nothing looks ahead, so at the moment a brand is written the code does not know whether the next item is usable. The comment above the call admits this: a failure partway leaves the earlier brands already inserted.

There are two different ways to end up with a broken set of brands. The first is a bad item: the values come out of a dynamic object, and assigning something like item.parent_id to an int throws when the value cannot be converted. The second is an insert that throws. The first can be ruled out completely, because everything needed to detect it is in memory before any write. The second cannot be ruled out from here, but its damage can be limited by choosing a sensible order.

Take a list of three brands: id 12 with parent_id 3, id 3 with parent_id 0, and id 20 with parent_id "none". Today 12 is inserted first, pointing at 3, which has not been written yet. Then 3 is inserted, and then the third item throws on the parent_id conversion. Two of the three brands are stored. With reading finished before writing starts, the same conversion throws while the list is still being collected, and InsertBrandCategory is never called.

Now drop the bad item and keep the first two. Today the calls go out as 12, then 3. If the second call throws, brand 12 is left with a parent that this run never stored. In the new order 3 goes first and 12 second, so a failure on the second call leaves only 3, which is a complete top-level brand. That is the improvement I want from the ordering: a partial run may be short, but it does not leave a child behind whose listed parent is missing.

The reading part stays where it is and keeps its dynamic access. I could deserialize straight into a typed list instead, but that moves conversions from the dynamic binder to the serializer, and the created text in particular could come out formatted differently. Filling a small private VoucherBrand from the same locals carries over exactly the values that are passed today. The insert call then gets the same six arguments in the same positions.

Wrapping all the inserts in one transaction is the other obvious approach, and it would cover a failing insert too. I am not taking it here, because each call creates a new Categories and that class probably manages its own connection, so whether an outer transaction would reach it has to be checked in the data layer. Ordering needs no such knowledge and stays useful even if a transaction comes later.

For the order itself, sorting by parent id is tempting and wrong. With 12 under 3, 3 under 40 and 40 at the top, the parent ids are 3, 40 and 0, so a sort gives 40, 12, 3 and puts 12 ahead of its own parent. OrderParentsFirst works in passes instead. Each pass takes the brands whose parent is no longer waiting: first 40, then 3, then 12. Within a pass the brands keep the order in which the service lists them, so the result is predictable. The cost is one scan per level of nesting, which is cheap because a brand tree is probably shallow.

Some inputs need a deliberate answer. A parent_id of 0 counts as no parent, even if some brand in the list happens to have id 0. A brand that names itself as parent is taken as ready, since waiting for itself would never end. A parent id that is absent from the list does not hold the child back either: the parent may already be stored from an earlier import, and today such a brand is inserted without question, so it still is.

Brands that refer to each other in a circle have no correct order. If 5 has parent 6 and 6 has parent 5, no pass would ever find a ready brand. In that case all the brands still waiting go in together in list order, which is what happens to them today. Throwing would be stricter, but it would reject a list that currently imports, and nothing in the need calls for that. This fallback also guarantees that the loop finishes, since every pass takes at least one brand out of the waiting list.

A few things around the loop follow from this. The ordering uses Where, Select and Except, so System.Linq has to be imported. The comments that describe inserting brand by brand would become false, so the opening description and the method summary should both state the new behaviour. A response without a data field still fails before any insert, because the reading loop comes first. The orders controller creates this controller with no arguments, and that keeps working since no constructor is involved.

A caller would notice exactly two differences. A list with an unreadable item now stores nothing where it used to store the leading brands, and the order of the inserts can differ from the order of the list. If the store hands out any sequence of its own on insert, that sequence would follow the new order, which is worth a check in the data layer. A failing insert still stops the run and leaves the brands before it in place.

Tests should pin the order for a child listed before its parent, for three levels listed deepest first, and for a list already ordered level by level, which must come back unchanged. They should also cover an absent parent, a brand that is its own parent, and a two-brand circle, each of which must come back with every brand present exactly once. For the import itself, the important case is an unreadable last item, with the expectation that no insert takes place at all.

@@ -1,14 +1,15 @@
 /*
  * Loads the voucher service's brand list into local brand categories. It first posts credentials
- * to get a bearer token, then uses that token to fetch the brands, and finally inserts each brand
- * through Categories. The token request must finish first, because the brand request needs its
- * token.
+ * to get a bearer token, then uses that token to fetch the brands, reads the whole list, and
+ * finally inserts the brands through Categories, each parent before its children. The token
+ * request must finish first, because the brand request needs its token.
  */
 using DataLayer;
 using Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,10 +20,27 @@
 {
     public partial class CategoriesController : BaseController<Category>
     {
+        #region Private Types
+
+        /// <summary>
+        /// One brand as read from the voucher service, held until the whole list has been read
+        /// </summary>
+        private class VoucherBrand
+        {
+            public int Id { get; set; }
+            public string BrandName { get; set; }
+            public string Type { get; set; }
+            public string Created { get; set; }
+            public int ParentId { get; set; }
+            public string BrandImage { get; set; }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Get Brand List
+        /// Get Brand List. Inserts parents before their children, and inserts nothing when an
+        /// item of the list cannot be read.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/Categories/GetBrandList")]
@@ -75,6 +93,7 @@
                 string type = string.Empty;
                 string created = string.Empty;
                 string brand_image = string.Empty;
+                List<VoucherBrand> brands = new List<VoucherBrand>();
 
                 // If the response has no data field, the loop throws here and the catch passes the
                 // exception on.
@@ -96,9 +115,22 @@
                         parent_id = item.parent_id;
                     }
                     brand_image = item.brand_image;
-                    // Each brand is inserted as soon as it is read, so a failure partway leaves
-                    // the earlier brands already inserted.
-                    new Categories().InsertBrandCategory(id, brand_name, type, created, parent_id, brand_image);
+                    brands.Add(new VoucherBrand
+                    {
+                        Id = id,
+                        BrandName = brand_name,
+                        Type = type,
+                        Created = created,
+                        ParentId = parent_id,
+                        BrandImage = brand_image
+                    });
+                }
+
+                // Inserting starts only after every item has been read, so an unreadable item
+                // leaves nothing inserted. A failed insert still leaves the brands before it.
+                foreach (VoucherBrand brand in OrderParentsFirst(brands))
+                {
+                    new Categories().InsertBrandCategory(brand.Id, brand.BrandName, brand.Type, brand.Created, brand.ParentId, brand.BrandImage);
                 }
             }
             catch (Exception ex)
@@ -107,5 +139,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders the brands so that each parent in the list comes before its children
+        /// </summary>
+        private static List<VoucherBrand> OrderParentsFirst(List<VoucherBrand> brands)
+        {
+            List<VoucherBrand> ordered = new List<VoucherBrand>();
+            List<VoucherBrand> waiting = brands;
+            while (waiting.Count > 0)
+            {
+                HashSet<int> waitingIds = new HashSet<int>(waiting.Select(b => b.Id));
+                // A parent that is not in the list does not hold its children back.
+                List<VoucherBrand> ready = waiting
+                    .Where(b => b.ParentId == 0 || b.ParentId == b.Id || !waitingIds.Contains(b.ParentId))
+                    .ToList();
+                if (ready.Count == 0)
+                {
+                    // Brands that are each other's parents have no right order, so what is left
+                    // keeps the order of the list.
+                    ready = waiting;
+                }
+                ordered.AddRange(ready);
+                waiting = waiting.Except(ready).ToList();
+            }
+            return ordered;
+        }
+        #endregion
     }
 }
